VI and sequence file passwords can only be given on the command line as one comma-separated argument, where a literal comma has to be written as "\," and a literal backslash as "\\". This is awkward and error-prone for real passwords, and it leaves every password visible in the command line itself. Users should also be able to name a plain text file that holds one password per line, with no escaping, through /VIPasswordsFile and /seqFilePasswordsFile. These should behave like /VIPasswords and /seqFilePasswords: a missing value or an unusable file makes the configuration invalid.

Today the tool takes VI passwords from /VIPasswords and sequence file passwords from /seqFilePasswords. Both read the next argument and pass it through GetPasswordListFromArg. That method swaps "\\" and "\," for placeholders, splits on commas with RemoveEmptyEntries, and then restores the placeholders. The scheme works, but anyone with a password that contains a comma or a backslash has to escape it by hand. Shell quoting adds its own layer on top of that. A long list of passwords also ends up as one very long, fragile argument. A file with one password per line avoids all of this, because a line break cannot appear in a password given on the command line anyway.

I am adding two switches, /VIPasswordsFile and /seqFilePasswordsFile, as siblings of the existing ones rather than changing what /VIPasswords accepts. One alternative would be to treat the /VIPasswords value as a file when it happens to name an existing file. That would be ambiguous, and it would quietly change the meaning of commands that work today. With separate switches, every current invocation that does not use the new switch names parses exactly as before.

The new switches take a value, so they belong in sValidSwitchSet. That way SwitchContainsNeededArgument treats "/VIPasswords /VIPasswordsFile" as a missing value rather than as a password list named "/VIPasswordsFile". The same rule protects the new switches from swallowing another switch. The doc comment that lists the value-taking switches has to grow to include them. The comment on the IgnoreLockedFiles default also has to change, because it says only /seqFilePasswords switches that flag off.

For reporting errors I reuse the existing translation keys rather than invent new ones. A missing value gives UPDATE_VI_CALLS_APP_INVALID_CFG_NO_VI_PASSWDS or UPDATE_VI_CALLS_APP_INVALID_CFG_NO_FILE_PASSWDS, the same as the command-line switches. An unusable file gives UPDATE_VI_CALLS_APP_INVALID_CFG_INVALID_PATH with the path filled into %1, which is how AddLogFileToConfiguration reports a bad log path. The help text comes from the translator, so the resource string probably needs a matching update outside this class.

The file reading goes into one helper next to GetPasswordListFromArg. It follows the shape of AddLogFileToConfiguration: a bool result, an out reason that starts as "Valid Configuration", and a catch-all around the file system calls. The path must be rooted, matching the rule for the sequence path and the log path, and it must be an existing file. File.ReadAllLines does the reading and handles CRLF and encoding detection. Empty lines are skipped, which matches RemoveEmptyEntries in the comma form, so neither form can produce an empty password. Other lines are taken exactly as written, without trimming, because leading or trailing spaces may be part of a password. If reading throws, for example with access denied or a locked file, the helper returns false and the out list is null.

Each parsing branch mirrors its counterpart. It checks SwitchContainsNeededArgument, folds the helper's result into validConfiguration with &=, and copies the reason over on failure. It then advances argIndex past the value in both the success and the failure case, as the /logFile branch does. For sequence files, IgnoreLockedFiles becomes false and CachedFilePasswords is set only on success, so a bad file does not switch off locked-file skipping. If both the command-line and the file form are given for the same kind, the later one replaces the list. That matches the "later wins" rule the VI mode switches already follow, and it avoids inventing merge rules.

Both branches must come before the final else, which treats an unknown first argument as a path and rejects any unknown later one. Today, "C:\a.seq /VIPasswordsFile C:\pw.txt" stops at the second argument with UPDATE_VI_CALLS_APP_INVALID_CFG_UNEXPECTED_TOKEN, and %1 becomes "/VIPasswordsFile". With the change, suppose C:\pw.txt holds the lines "a,b", an empty line and "c\d". The configuration is valid and ConfigVIPasswords is ["a,b", "c\d"]. That is the same list "/VIPasswords a\,b,c\\d" produces today. The escaped form keeps working exactly as before.

For a second example, take "C:\a.seq /seqFilePasswordsFile pw.txt". The path is not rooted, so the run is invalid with the INVALID_PATH message and %1 is "pw.txt", and IgnoreLockedFiles stays true. "C:\a.seq /seqFilePasswordsFile /silent" fails with the NO_FILE_PASSWDS message, because "/silent" is a recognized switch. A trailing "/VIPasswordsFile" with nothing after it fails with NO_VI_PASSWDS.

Tests should pin down several things. Escaping-sensitive passwords read from a file must come through verbatim, and empty lines must be dropped. A relative path, a missing file and a directory path must each be rejected with the path in the reason. A switch given as the value must be refused. When both forms are given, the later one must win. Finally, the existing /VIPasswords parsing must still produce the same lists.

@@ -61,13 +61,22 @@
         private const string GVI_FORCE_RELOAD_SWITCH = "/LabVIEWNXGVI:forceReload";
 
         /// <summary>
-        /// /logFile, /VIPasswords and /seqFilePasswords each consume the next argument as their
-        /// value, and that value must not itself be a recognized switch.
+        /// /logFile, /VIPasswords, /seqFilePasswords, /VIPasswordsFile and /seqFilePasswordsFile
+        /// each consume the next argument as their value, and that value must not itself be a
+        /// recognized switch.
         /// </summary>
         private const string LOG_FILE_PATH_SWITCH = "/logFile";
         private const string REPORT_ERRORS_ONLY_SWITCH = "/reportErrorsOnly";
         private const string REPORT_PARAMETER_CHANGES_SWITCH = "/reportParameterChanges";
         private const string VI_PASSWORDS_SWITCH = "/VIPasswords";
+
+        /// <summary>
+        /// Read the passwords from a text file instead of the command line, one password per line
+        /// and without any escaping. Empty lines are ignored. When a file switch and its command
+        /// line counterpart are both given, the later one replaces the list.
+        /// </summary>
+        private const string VI_PASSWORDS_FILE_SWITCH = "/VIPasswordsFile";
+        private const string SEQ_FILE_PASSWORDS_FILE_SWITCH = "/seqFilePasswordsFile";
         private const string SILENT_SWITCH = "/silent";
 
         // Temporary tokens used to make this app work with commandline parsing
@@ -138,6 +147,8 @@
                 sValidSwitchSet.Add(REPORT_ERRORS_ONLY_SWITCH) &&
                 sValidSwitchSet.Add(REPORT_PARAMETER_CHANGES_SWITCH) &&
                 sValidSwitchSet.Add(VI_PASSWORDS_SWITCH) &&
+                sValidSwitchSet.Add(VI_PASSWORDS_FILE_SWITCH) &&
+                sValidSwitchSet.Add(SEQ_FILE_PASSWORDS_FILE_SWITCH) &&
                 sValidSwitchSet.Add(SILENT_SWITCH))
             { }
         }
@@ -397,8 +408,8 @@
             updateConfiguration.UpdateStandardVIPrototype = false;
             updateConfiguration.ForceUpdateStandardVIPrototype = false;
 
-            // Switched to false only by /seqFilePasswords, which also supplies the passwords for
-            // locked files.
+            // Switched to false only by /seqFilePasswords or /seqFilePasswordsFile, which also
+            // supply the passwords for locked files.
             updateConfiguration.IgnoreLockedFiles = true; // Start by ignoring locked sequence files
 
             // NXG VI calls are processed by default only on a 64-bit engine. This keeps the 32-bit
@@ -447,6 +458,32 @@
                         ++argIndex;
                     }
                 }
+                else if (MiscUtil.StringEqualsIgnoreCase(SEQ_FILE_PASSWORDS_FILE_SWITCH, singleArg))
+                {
+                    if (!SwitchContainsNeededArgument(args, argIndex))
+                    {
+                        validConfiguration = false;
+                        invalidConfigurationReason = mTranslator.Translate("UPDATE_VI_CALLS_APP_INVALID_CFG_NO_FILE_PASSWDS");
+                    }
+                    else
+                    {
+                        List<string> filePasswords;
+                        string passwordFileInvalidReason;
+                        validConfiguration &= GetPasswordListFromFile(args[argIndex + 1], out filePasswords, out passwordFileInvalidReason);
+
+                        // Locked files stay ignored unless the password file could be read
+                        if (validConfiguration)
+                        {
+                            updateConfiguration.IgnoreLockedFiles = false;
+                            updateConfiguration.CachedFilePasswords = filePasswords;
+                        }
+                        else
+                            invalidConfigurationReason = passwordFileInvalidReason;
+
+                        // Increment to skip the password file parsing
+                        ++argIndex;
+                    }
+                }
                 else if (MiscUtil.StringEqualsIgnoreCase(EXPRESS_VI_SKIP_SWITCH, singleArg))
                 {
                     updateConfiguration.ProcessExpressVI = false;
@@ -565,6 +602,28 @@
                         updateConfiguration.ConfigVIPasswords = GetPasswordListFromArg(args[argIndex + 1]);
 
                         // Increment to skip password parsing
+                        ++argIndex;
+                    }
+                }
+                else if (MiscUtil.StringEqualsIgnoreCase(VI_PASSWORDS_FILE_SWITCH, singleArg))
+                {
+                    if (!SwitchContainsNeededArgument(args, argIndex))
+                    {
+                        validConfiguration = false;
+                        invalidConfigurationReason = mTranslator.Translate("UPDATE_VI_CALLS_APP_INVALID_CFG_NO_VI_PASSWDS");
+                    }
+                    else
+                    {
+                        List<string> viPasswords;
+                        string passwordFileInvalidReason;
+                        validConfiguration &= GetPasswordListFromFile(args[argIndex + 1], out viPasswords, out passwordFileInvalidReason);
+
+                        if (validConfiguration)
+                            updateConfiguration.ConfigVIPasswords = viPasswords;
+                        else
+                            invalidConfigurationReason = passwordFileInvalidReason;
+
+                        // Increment to skip the password file parsing
                         ++argIndex;
                     }
                 }
@@ -779,6 +838,44 @@
             return retList;
         }
 
+        // Reads a password list from a text file so that passwords containing commas or
+        // backslashes need no escaping. Each non-empty line is one password, taken verbatim.
+        private bool GetPasswordListFromFile(string passwordFilePath, out List<string> passwords, out string invalidConfigurationReason)
+        {
+            bool validPasswordFile = true;
+            passwords = null;
+            invalidConfigurationReason = "Valid Configuration";
+
+            try
+            {
+                // Like the other paths on the command line, the password file must be absolute
+                validPasswordFile = Path.IsPathRooted(passwordFilePath) && File.Exists(passwordFilePath);
+                if (validPasswordFile)
+                {
+                    passwords = new List<string>();
+                    foreach (string line in File.ReadAllLines(passwordFilePath))
+                    {
+                        // Lines are not trimmed, since spaces may be part of a password
+                        if (line.Length > 0)
+                            passwords.Add(line);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The file could not be read, so the validPasswordFile is false:
+                validPasswordFile = false;
+            }
+
+            if (!validPasswordFile)
+            {
+                passwords = null;
+                invalidConfigurationReason = mTranslator.Translate("UPDATE_VI_CALLS_APP_INVALID_CFG_INVALID_PATH");
+                invalidConfigurationReason = invalidConfigurationReason.Replace("%1", passwordFilePath);
+            }
+            return validPasswordFile;
+        }
+
         private void PrintMessage(string message)
         {
             this.PrintMessage(message, false);
